Salary periods are loaded, looked up and turned back into entities without leaving any diagnostic trace. A failed lookup gives the caller a bare null, rows without a start date drop silently to the bottom of the list, and a period that ends before it starts is passed on unremarked. We want the standard trace output to show how many rows were loaded, how many are undated, which identifier was not found, and which converted items have missing or contradictory values. Salary amounts must never be traced. Returned values and sort order stay the same; reading all rows as soon as the list is requested is acceptable.

I start from what can be learned today when a salary list looks wrong. GetItemsAsync awaits the data store, sorts by Date_Debut with the newest first and wraps each row. A row whose Date_Debut is null sorts last, as the comment there says, and nothing else marks it. GetItemAsync returns null when the view row is not found, and the identifier that was asked for is lost at that point. ToSalarie_SalaireEntity copies each property one to one, so whatever the item holds goes into the entity without a word.

These are three points where this class knows something its callers do not. The edit view model for an employee keeps a binding list of these items and a selected one, so a strange period probably shows up first as an odd line on a screen, far from its cause. Tracing at the load, the lookup and the conversion puts the fact next to the place where it is known. I do not trace in the constructors, because the blank item is legitimately empty and would only produce noise.

For the output I use Trace from System.Diagnostics. The class has no logger in the lines I am working on, and adding a logging package or a new service for a handful of messages would reach well beyond this job. Trace needs one import, and the application decides through its listeners where the text ends up. Whether a listener is configured for production still has to be checked; without one, the messages mostly help someone who has a debugger attached.

In GetItemsAsync I need the number of rows and the number without Date_Debut, and both mean walking the rows before returning them. Counting directly on the awaited result and then sorting it would walk it several times, which is wasteful if it happens to be lazy. So I read it into a list once, and count and sort from that list. The consequence is that rows are read when the method is called and not when the caller first enumerates. For an awaited store call the rows are probably in memory already, so I expect no visible difference. The sort and the wrapping remain deferred as they are now.

Take three rows with Date_Debut 2024-01-01, null and 2023-01-01. The present lines give them in the order 2024, 2023, null and say nothing. The new lines give the same order, and also trace "Salarie_Salaire: 3 row(s) loaded." followed by a warning that 1 of 3 row(s) have no Date_Debut and are sorted last. With no rows at all, the information line reports 0 and the warning stays away, because it is only written when the undated count is above zero.

For the conversion, take an item with Identifiant 12, Salarie 4, a Salaire, Date_Debut 2024-05-01 and Date_Fin 2024-04-01. Today the entity carries both dates and no one is told. Afterwards the entity is identical, and one warning names item 12, Salarie 4 and the two dates. I deliberately do not throw or correct anything: refusing such a period is a validation decision, and callers rely on getting an entity back.

The date check is a plain less-than on two nullable dates, so it is false when either one is null. A period with no Date_Fin is therefore not reported as contradictory, and neither is one that starts and ends at the same moment. A missing Date_Debut has its own message. I do not warn about a Salarie of 0, since an entry prepared for an employee who is not saved yet probably has that value quite normally; the number is still in each message. The amount in Salaire is personal, so only its absence is mentioned.

A test can attach a listener and pin down the messages: one warning containing the identifier when a lookup finds nothing, with null still returned; the two counts for a mixed list, with its order unchanged; and one warning for reversed dates, none for equal dates or an open end. It should also check that an item with an amount and reversed dates never has that amount in the traced text, and that the entity fields equal those of the item in every case.

@@ -7,6 +7,7 @@
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -26,10 +27,20 @@
         /// <returns>IEnumerable<Salarie_SalaireItemViewModel></returns>
         public static async Task<IEnumerable<Salarie_SalaireItemViewModel>> GetItemsAsync()
         {
+            // The rows are read into a list once, so that counting them for the trace does not
+            // enumerate the result of the data store again.
+            var rows = (await DataAccessService.Current.Salarie_SalaireDataStore.GetViewItemsAsync()).ToList();
+            int undatedCount = rows.Count(x => x.Date_Debut == null);
+            Trace.TraceInformation($"Salarie_Salaire: {rows.Count} row(s) loaded.");
+            if (undatedCount > 0)
+            {
+                Trace.TraceWarning($"Salarie_Salaire: {undatedCount} of {rows.Count} row(s) have no Date_Debut and are sorted last.");
+            }
+
             // The list is sorted by Date_Debut newest first, so the most recent salary period
             // comes at the top; entries with a null Date_Debut sort last, since null orders below
             // any date.
-            return (await DataAccessService.Current.Salarie_SalaireDataStore.GetViewItemsAsync())
+            return rows
                                             .OrderByDescending(x => x.Date_Debut)
                                             .Select(x => new Salarie_SalaireItemViewModel(x));
         }
@@ -46,6 +57,9 @@
             Vue_Salarie_Salaire_List currentVue_Salarie_Salaire_List = await DataAccessService.Current.Salarie_SalaireDataStore.GetViewItemAsync(identifiant);
             if (currentVue_Salarie_Salaire_List == null)
             {
+                // The miss is traced here, because the null given to callers does not tell which
+                // identifier was asked for.
+                Trace.TraceWarning($"Salarie_Salaire: no view row found for Identifiant {identifiant}.");
                 // Callers must check for null before binding the result.
                 return null;
             }
@@ -175,6 +189,8 @@
             // Task.Delay(0) only keeps the method asynchronous; the conversion itself does no
             // waiting.
             await Task.Delay(0);
+            // Doubtful values are only traced; the entity is still built from them as they are.
+            TraceDoubtfulValues();
             // Each property is copied one to one into a new entity, so a field added to the view
             // model must also be added here or it is not carried over.
             return new Salarie_Salaire
@@ -187,6 +203,29 @@
             };
         }
 
+        /// <summary>
+        /// Traces the missing or contradictory values of the current item.
+        /// </summary>
+        private void TraceDoubtfulValues()
+        {
+            // The amount in Salaire is personal data, so only its absence is ever written.
+            if (Salaire == null)
+            {
+                Trace.TraceWarning($"Salarie_Salaire {Identifiant} (Salarie {Salarie}): Salaire is missing.");
+            }
+
+            if (Date_Debut == null)
+            {
+                Trace.TraceWarning($"Salarie_Salaire {Identifiant} (Salarie {Salarie}): Date_Debut is missing.");
+            }
+
+            // The comparison is false when either date is null, so an open period is not reported.
+            if (Date_Fin < Date_Debut)
+            {
+                Trace.TraceWarning($"Salarie_Salaire {Identifiant} (Salarie {Salarie}): Date_Fin {Date_Fin:s} is before Date_Debut {Date_Debut:s}.");
+            }
+        }
+
         #endregion Initialisations
     }
 }
